The first tap on the game screen chooses the seed and number and hides the clock, but it does so the moment the finger touches down. Every hidden long press therefore also uses up the reveal: a 3-second hold in the upper half to reshuffle has already frozen a number and blanked the clock before the reshuffle happens. The reveal should only be committed by a short tap. A press that becomes the long press should leave it unset and the clock visible. The number must still be the counter value at the moment the tap went down.

Today Update runs two separate things on mouse-down. One block records t0 and sets timeSetted and releaseTrigger so a later frame can detect an unbroken 3 s hold. A second block, guarded only by seedAndNumberAreSetted == false, calls setSeed straight away. setSeed reads Input.mousePosition to pick the quadrant and copies fakeSec into cardNumber. It sets seedAndNumberAreSetted and makes the clock text fully transparent. Nothing in that path knows whether the press will turn out to be the hidden long press, because that is decided three seconds later.

So a long press always consumes the reveal first. Take the default seeds "1234" and a counter showing 17. If the performer holds in the top-left quadrant for 3.2 s to reshuffle, the down frame sets seed 1 and cardNumber 17 and hides the clock. The long-press branch then calls checkHiddenNav, which calls ShuffleManager.instance.ReinitCards. That method is known to reset seedAndNumberAreSetted to false. The clock's alpha stays at 0 unless something else restores it, and a number has been frozen for a press that was never meant as a reveal. A hold in the lower half loads the intro scene, so the wasted reveal matters less there, but the clock still vanishes on the way out.

The fix is to split the reveal into two steps. Touching down arms the reveal by remembering the position and the counter value. Releasing commits it, but only if the long press has not fired. I keep the moment of capture at touch-down, so a short tap gives exactly the seed and number it gives today. Bottom-left at counter 17 still yields seed 3 and number 17, even if the counter ticks to 18 before the finger lifts. Only the moment the clock disappears moves, from touch-down to release.

One alternative is to keep calling setSeed on down and undo it when the long press fires, by restoring the clock and clearing seedAndNumberAreSetted. I reject that. The clock would visibly blink out and back during the hold, and undoing state that ReinitCards also touches invites ordering bugs. Another alternative is to commit on release using fakeSec at release time. That changes the number the performer aims for, and they time the tap to the displayed second, so the value must come from the down frame.

Arming creates a small visual problem. The counter keeps ticking while the finger is down, so the clock could show 18 while the armed number is 17, and the last thing the spectator sees would not be the committed number. While a reveal is armed, the seconds display holds the value the press went down on. If the press becomes a long press, the display goes back to the live counter. The comment above the seconds display has to say this, since it currently says the seconds simply are the counter.

For state I add revealPending, revealPressPosition and revealPressSec next to the existing press fields. I also add a named constant for the 3-second threshold so the comparison and its comment agree. I do not reuse durationThreshold. It defaults to 1.0 and a scene may have serialised another value, so wiring it in would silently change the hold length. I leave onLongPress alone for the same reason: invoking it now could fire listeners that have never run.

The existing longPressTriggered field is set in checkHiddenNav and read nowhere. It becomes the flag that tells the release handler the press was navigation, not a tap. It is reset when a new press begins and when a press ends. When the long press fires inside Update, I clear revealPending before calling checkHiddenNav. Both guards are needed because checkHiddenNav is public and could be invoked without going through that path.

setSeed now takes the press position and the number as parameters and stops reading Input.mousePosition and fakeSec. It is private, so no caller outside the class is affected. Its quadrant logic, the fall-through for a cursor exactly on a middle line, and the transparent clock stay as they are. Its comment about the number becomes "the counter value when the tap went down".

I keep the order of Update the same: the release handling comes first, then the timing of a new press, then the long-press check, then arming. A release and a new press in one frame therefore still see the release first. I also keep arming as its own block guarded by seedAndNumberAreSetted == false rather than folding it into the timeSetted block, as today's setSeed call is. That way a touch-down still arms the reveal even if timeSetted was left true.

A release can also go missing. If the app loses focus mid-press, the up event may never arrive. The press would then stay armed, and releaseTrigger could fire a long press with nobody touching the screen. Today the stale releaseTrigger has the same risk. With arming added, the freeze of the seconds display would also stick. So OnApplicationFocus(false) cancels the press entirely: timing flags cleared, nothing armed, nothing committed.

SetFakeSec resets the counter and shows the clock again, which marks a fresh round. If it runs while a reveal is armed, the frozen display would hide the new value and a later release would commit a number from before the reset. It now drops any armed reveal as well. Its comment about cancelling the repeating call stays true.

The header comment describes the first click freezing the number and hiding the clock. It has to say instead that a first short tap does this, and that a long hold leaves the reveal unset. Public members keep their names and types: seedAndNumberAreSetted, timeSetted, releaseTrigger, t0, checkHiddenNav, SetFakeSec, GetNumber and GetSeed. ShuffleManager can still clear seedAndNumberAreSetted, and the card counting used by the drag scripts is untouched.

A test should pin down four things. A press released before the threshold sets seedAndNumberAreSetted, with GetNumber equal to the counter at touch-down rather than at release, and GetSeed following the down position's quadrant. A press held past the threshold in the upper half leaves seedAndNumberAreSetted false and the clock alpha at 1, and the later release commits nothing. Losing focus mid-press leaves nothing armed. A second tap after a committed reveal changes neither seed nor number.

@@ -2,8 +2,9 @@
  * Holds the game scene's shared state: a singleton with the card dictionary, the active card
  * count, and the seed and number used for the first reveal. Start applies the table material and
  * starts a timer that advances a seconds counter shown after the real hour and minute. The first
- * click picks a seed digit by screen quadrant, freezes the number at the counter's value and hides
- * the clock. A press held over 3 s either returns to the intro scene or reshuffles.
+ * short tap picks a seed digit by the screen quadrant it went down in, freezes the number at the
+ * counter's value at that moment and hides the clock. A press held over 3 s instead either returns
+ * to the intro scene or reshuffles, and leaves the reveal unset with the clock still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public bool releaseTrigger;
     public UnityEngine.Events.UnityEvent onLongPress = new UnityEngine.Events.UnityEvent();
 
+    // Seconds an unbroken press must last before it counts as the hidden long press.
+    const float hiddenNavSeconds = 3f;
+
+    // A press that may still become the first reveal remembers where it went down and what the
+    // counter showed at that moment; the reveal is only committed when the press ends short.
+    bool revealPending;
+    Vector3 revealPressPosition;
+    int revealPressSec;
+
     public Text hour;
     
     Vector3 hourPos;
@@ -98,40 +108,103 @@
         }
         
         // The hour and minutes come from the clock but the seconds are the counter, so 14:05 with
-        // a counter of 17 shows 14:05:17.
+        // a counter of 17 shows 14:05:17. While a press that may still become the first reveal is
+        // held, the seconds stay at the value the press went down on.
         string hours= System.DateTime.Now.ToString(rightFormat + ":mm");
         hours += ":";
-        string sec = fakeSec.ToString();
+        string sec = DisplayedSec().ToString();
         hour.text = hours + sec;
 
 
         if (Input.GetMouseButtonUp(0))
         {
-            releaseTrigger = false;
-            timeSetted = false;
+            EndPress();
         }
 
         // A press records its start time once and a release clears it, so only an unbroken press
-        // of more than 3 s calls checkHiddenNav.
+        // of more than hiddenNavSeconds calls checkHiddenNav.
         if (Input.GetMouseButtonDown(0) && timeSetted == false)
         {
-            t0 = Time.time;
-            timeSetted = true;
-            releaseTrigger = true;
-        }
-
-        if(releaseTrigger && Time.time - t0 > 3f)
-        {
-            timeSetted = false;
-            releaseTrigger = false;
-            checkHiddenNav(Input.mousePosition);
+            BeginPress();
+        }
+
+        if(releaseTrigger && Time.time - t0 > hiddenNavSeconds)
+        {
+            TriggerLongPress(Input.mousePosition);
         }
 		
+		// Touching down only arms the first reveal; it is committed on release if the press
+		// stays short of the long press.
 		if (Input.GetMouseButtonDown(0) && seedAndNumberAreSetted == false)
 		{
-			setSeed();
+			ArmReveal(Input.mousePosition);
 		}
 	}
+
+    // The seconds shown on the clock: the live counter, or the value an armed reveal went down on.
+    int DisplayedSec()
+    {
+        if (revealPending)
+        {
+            return revealPressSec;
+        }
+        return fakeSec;
+    }
+
+    // Starts timing a press for the hidden long press.
+    void BeginPress()
+    {
+        t0 = Time.time;
+        timeSetted = true;
+        releaseTrigger = true;
+        longPressTriggered = false;
+    }
+
+    // Remembers where the press went down and what the counter showed, without committing yet.
+    void ArmReveal(Vector3 position)
+    {
+        revealPending = true;
+        revealPressPosition = position;
+        revealPressSec = fakeSec;
+    }
+
+    // A press that ends before the long press fired is a tap, and commits the reveal it armed.
+    void EndPress()
+    {
+        if (revealPending && longPressTriggered == false && seedAndNumberAreSetted == false)
+        {
+            setSeed(revealPressPosition, revealPressSec);
+        }
+        CancelPress();
+    }
+
+    // The long press is navigation, so it drops the reveal it armed instead of committing it.
+    void TriggerLongPress(Vector3 position)
+    {
+        timeSetted = false;
+        releaseTrigger = false;
+        revealPending = false;
+        checkHiddenNav(position);
+    }
+
+    // Forgets the current press entirely: no long press will fire and no reveal is committed.
+    void CancelPress()
+    {
+        releaseTrigger = false;
+        timeSetted = false;
+        revealPending = false;
+        longPressTriggered = false;
+    }
+
+    // Losing focus mid-press can swallow the release, so the press is dropped rather than left to
+    // fire the long press or hold the clock frozen.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            CancelPress();
+        }
+    }
 
     public void checkHiddenNav(Vector3 mousepos)
     {
@@ -154,9 +227,10 @@
         }
 
     }
-	void setSeed()
+	// Commits the first reveal for a tap that went down at cursorPoint while the counter showed
+	// number.
+	void setSeed(Vector3 cursorPoint, int number)
 	{
-		Vector3 cursorPoint = Input.mousePosition;
 		float cursorX = cursorPoint.x;
 		float cursorY = cursorPoint.y;
 
@@ -186,9 +260,10 @@
 		{
 			seed = int.Parse(seedPrefs[1].ToString());
 		}
-		// The number is whatever the counter shows at the click, and the clock text is then made
+		// The number is whatever the counter showed when the tap went down, which is also what
+		// the clock held while the finger stayed on the screen, and the clock text is then made
 		// fully transparent.
-		cardNumber = fakeSec;
+		cardNumber = number;
 		seedAndNumberAreSetted = true;
         hour.color = new Color(1f, 1f, 1f, 0f);
 
@@ -246,6 +321,8 @@
         // Cancelling before setTimer keeps a second repeating call from running, and the clock is
         // shown again at full alpha.
         CancelInvoke("IncrementeFakeSec");
+        // A reveal armed before the reset would show and commit a stale value, so it is dropped.
+        revealPending = false;
         hour.color = new Color(1f, 1f, 1f, 1f);
         setTimer();
         fakeSec = sec;
